The tab strip keeps its active tab entirely to itself. A page cannot open on any tab but the first. It cannot switch tabs from outside, for example from a "Next" button or a query string. It is also never told when the user changes tab by click, keyboard or a panel being removed. This makes wizards, deep links and saving the last opened tab impossible.

The tabs should support two-way binding of the active tab index and report the newly active panel whenever the component changes it. Pages that bind nothing must keep working exactly as now.

Today the active tab lives only in the private `_activePanelIndex`, which starts at 0. Only three things move it. `SelectTab` runs on click and on Enter or Space. `MoveToEnabledAsync` runs for the arrow, Home and End keys. `RemovePanel` adjusts it when a panel goes away. Beyond `ChildContent` the component has no parameter and raises no callback. A parent therefore has no say over which tab shows and no way to learn which one the user picked. `_activePanel` is internal and read only by `TabPanel` to style itself.

What I want is the usual Blazor binding pair, an `ActivePanelIndex` parameter and an `ActivePanelIndexChanged` callback, so that `@bind-ActivePanelIndex` works. I also want a second callback, `OnActivePanelChanged`, that hands over the `TabPanel` itself. The panel is often more useful to the page than a number, and it can be null when the last panel is removed. I considered exposing only the panel callback. But the index is what a page stores in a URL or in state, and binding needs the `Value`/`ValueChanged` naming, so both are worth having.

The awkward part is timing. Panels register themselves: `TabPanel` adds itself to `Panels` and calls `ReRender`. That happens after the parent has passed its parameters. So when `OnParametersSet` first runs, `Panels` is usually empty. If I copied `ActivePanelIndex` straight into `_activePanelIndex`, `ReRender` would see an index beyond the panel count as each panel arrives and reset it to 0. The parent's choice would be lost.

To avoid that, the parent's value is kept as a pending request in `_requestedPanelIndex`. `ApplyRequestedIndex` runs at the start of every `ReRender`. It takes the request up as soon as enough panels exist and then clears it. A negative request can never be honoured, so it is dropped at once. A request beyond the current count simply waits. Until it can be applied, the existing fallback logic in `ReRender` keeps whatever is active, or index 0.

Take three panels A, B, C and a parent bound to 2. Today the only possible outcome is A, index 0. With the change, `OnParametersSet` records the pending 2 while no panels exist. When A registers, 2 is not below a count of 1, so A shows. B registers and the same holds. When C registers, 2 is below 3, so the index becomes 2 and C is active. The request clears, and the header styling in `GetTabBarStyle`, which compares against `_activePanelIndex`, highlights C.

The second trap is parent re-renders. Many parents set `ActivePanelIndex` once, or not at all, and re-render often. If every `OnParametersSet` re-applied the parameter, any re-render would snap the user back. For a parent that binds nothing, that means back to the first tab, which is a regression for every existing page. So I remember the last value the parent passed in `_appliedParameterIndex`. The parameter is applied only when that value differs.

I deliberately do not update `_appliedParameterIndex` when the component itself changes tab. An unbound parent keeps passing its old value, which must stay "already applied". A bound parent echoes the new value back through the binding. That counts as a change and is applied, but it matches the active index and is harmless.

Notifications go through one helper, `NotifyActiveChangeAsync`. It compares the current index and panel with the ones captured before the change. It raises `ActivePanelIndexChanged` only when the index moved and `OnActivePanelChanged` only when the panel changed. The two can differ. With A, B, C and C active at index 2, removing A moves the index to 1 while C stays active. The parent's bound index must learn about 1, but no panel change happened. Removing the active C instead clamps to index 1, which is B. Both the index and the panel changed, so both callbacks fire. Removing the only remaining panel leaves index 0 and a null panel. If the index was already 0, only the panel callback fires, with null.

Changes the parent itself requests through the parameter raise no callback. Echoing a value back to the component that just sent it would be noise, and it would loop with a bound parent.

User-driven changes go through `ChangeActiveIndexAsync`. It clears any pending request, because the user's choice must win over an index the parent asked for that has not become reachable. It then sets the index, calls `ReRender` and notifies. Because the callbacks are async, `SelectTab` has to return a `Task`. The Enter/Space branch of `OnKeydown` then awaits it. An expression lambda in the markup that calls `SelectTab(panel)` still compiles and now hands the task to the event callback. Disabled panels are still ignored, and an unknown panel still falls back to index 0, as the doc comment says.

In `MoveToEnabledAsync`, the callbacks now run between activating a tab and focusing it. A parent reacting to the change could re-render and drop panels in that window. So I capture the target panel before the change and focus through `TryGetValue` on `_tabHeads` instead of the indexer, which could otherwise throw. The loop, the wrapping arithmetic and the skipping of disabled panels stay as they are. Right from index 2 with three panels still lands on 0 when it is enabled, and now also reports 0 to the parent.

`RemovePanel` is called from `TabPanel` while it is being disposed or removed, outside any event handler. I keep its synchronous signature. I capture the previous index and panel before `Panels.RemoveAt`. The final `InvokeAsync(StateHasChanged)` becomes an `InvokeAsync` of an async delegate that re-renders and then notifies. That keeps the call safe from child lifecycle code, as the existing comment on `ReRender` intends. The index arithmetic in between is untouched. A pending request is left alone on removal. It still waits for enough panels.

The doc comments on `ReRender`, `RemovePanel` and `MoveToEnabledAsync` need amending. `ReRender` now takes up a pending request first. The other two now tell the parent about the change.

Tests should pin down several behaviours. A bound index beyond the panels registered so far is honoured once the later panels arrive. A negative index is ignored. An unbound parent that re-renders after the user picks the third tab keeps the third tab. Clicking a disabled tab raises nothing. Removing a panel before the active one raises only the index callback. Removing the active one at the end of two or more raises both. Removing the last panel raises the panel callback with null. Home and End report the first and last enabled indexes respectively.

@@ -9,19 +9,80 @@
     private ElementReference _element;
     private readonly Dictionary<TabPanel, ElementReference> _tabHeads = new();
     private int _activePanelIndex = 0;
+    // An index the parent asked for that cannot be honoured until enough panels have registered.
+    private int? _requestedPanelIndex;
+    // The last ActivePanelIndex the parent passed, so that only a changed value is applied.
+    private int? _appliedParameterIndex;
 
     internal TabPanel? _activePanel;
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Index of the active tab. Bind it with @bind-ActivePanelIndex to open on a given tab, switch
+    /// tabs from outside and learn which tab the user picked. An index beyond the panels registered
+    /// so far is taken up once enough panels exist; a negative index is ignored.
+    /// </summary>
+    [Parameter] public int ActivePanelIndex { get; set; }
+
+    /// <summary>
+    /// Raised with the new index when the component itself changes the active tab.
+    /// </summary>
+    [Parameter] public EventCallback<int> ActivePanelIndexChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the newly active panel, or null once no panels are left, when the component
+    /// itself changes the active tab.
+    /// </summary>
+    [Parameter] public EventCallback<TabPanel?> OnActivePanelChanged { get; set; }
+
     public IList<TabPanel> Panels { get; set; } = new List<TabPanel>();
 
-    /// <summary>
-    /// Recomputes the active panel from the index, falling back to index 0 when it is out of range,
-    /// and null when no panels exist.
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Only a value the parent actually changes is applied, so a re-render that passes the same
+        // value again does not undo a tab the user picked since.
+        if (_appliedParameterIndex == ActivePanelIndex)
+            return;
+
+        _appliedParameterIndex = ActivePanelIndex;
+        _requestedPanelIndex = ActivePanelIndex;
+        ReRender();
+    }
+
+    /// <summary>
+    /// Takes up an index the parent asked for once enough panels have registered to honour it;
+    /// a negative index can never be honoured and is dropped.
+    /// </summary>
+    private void ApplyRequestedIndex()
+    {
+        if (_requestedPanelIndex is not int requested)
+            return;
+
+        if (requested < 0)
+        {
+            _requestedPanelIndex = null;
+            return;
+        }
+
+        if (requested >= Panels.Count)
+            return;
+
+        _activePanelIndex = requested;
+        _requestedPanelIndex = null;
+    }
+
+    /// <summary>
+    /// Recomputes the active panel from the index, first taking up an index the parent asked for
+    /// once it is in range, then falling back to index 0 when it is out of range, and null when no
+    /// panels exist.
     /// </summary>
     internal void ReRender()
     {
+        ApplyRequestedIndex();
+
         if (Panels.Count == 0)
             _activePanel = null;
         else
@@ -39,6 +100,7 @@
     /// Removes a panel and keeps the active views correct; used when a TabPanel disposes or is removed.
     /// A removal before the active tab moves its index down with it; removing the active tab makes
     /// the panel that takes its place (or the new last one) active, header and body alike.
+    /// The parent is told of the new index and of the new panel when either changes.
     /// </summary>
     internal void RemovePanel(TabPanel? panel)
     {
@@ -48,6 +110,9 @@
         var index = Panels.IndexOf(panel);
         if (index < 0)
             return;
+
+        var previousIndex = _activePanelIndex;
+        var previousPanel = _activePanel;
 
         Panels.RemoveAt(index);
         _tabHeads.Remove(panel);
@@ -67,7 +132,11 @@
             _activePanel = Panels[_activePanelIndex];
         }
 
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(async () =>
+        {
+            StateHasChanged();
+            await NotifyActiveChangeAsync(previousIndex, previousPanel);
+        });
     }
 
     private string ClassName
@@ -93,16 +162,16 @@
     /// <summary>
     /// Disabled tabs ignore selection; an unknown panel falls back to the first tab.
     /// </summary>
-    private void SelectTab(TabPanel panel)
+    private async Task SelectTab(TabPanel panel)
     {
         if (panel.IsDisabled)
             return;
-        _activePanelIndex = Panels.IndexOf(panel);
-
-        if (_activePanelIndex < 0)
-            _activePanelIndex = 0;
-
-        ReRender();
+        var index = Panels.IndexOf(panel);
+
+        if (index < 0)
+            index = 0;
+
+        await ChangeActiveIndexAsync(index);
     }
 
     private async Task OnKeydown(KeyboardEventArgs e, TabPanel panel)
@@ -140,15 +209,15 @@
 
             case "enter":
             case " ":
-                SelectTab(panel);
+                await SelectTab(panel);
                 break;
         }
     }
 
     /// <summary>
     /// Steps from the index in the direction given, wrapping, to the first panel that is not
-    /// disabled; makes it active and focuses its tab, so the next key continues from there, as in
-    /// a roving-tabindex tablist. Nothing moves when every panel is disabled.
+    /// disabled; makes it active, tells the parent and focuses its tab, so the next key continues
+    /// from there, as in a roving-tabindex tablist. Nothing moves when every panel is disabled.
     /// </summary>
     private async Task MoveToEnabledAsync(int from, int step)
     {
@@ -158,10 +227,43 @@
             if (Panels[index].IsDisabled)
                 continue;
 
-            _activePanelIndex = index;
-            ReRender();
-            await _tabHeads[Panels[index]].FocusAsync();
-            return;
-        }
+            // The parent may re-render and drop panels while it is told, so focus the panel
+            // chosen here only if its tab head still exists.
+            var panel = Panels[index];
+            await ChangeActiveIndexAsync(index);
+            if (_tabHeads.TryGetValue(panel, out var head))
+                await head.FocusAsync();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel at the index active on the user's behalf and tells the parent; a choice made
+    /// in the UI overrides an index the parent asked for that could not be honoured yet.
+    /// </summary>
+    private async Task ChangeActiveIndexAsync(int index)
+    {
+        _requestedPanelIndex = null;
+
+        var previousIndex = _activePanelIndex;
+        var previousPanel = _activePanel;
+
+        _activePanelIndex = index;
+        ReRender();
+
+        await NotifyActiveChangeAsync(previousIndex, previousPanel);
+    }
+
+    /// <summary>
+    /// Raises the index callback when the index moved and the panel callback when the active panel
+    /// changed; removing a panel before the active one moves the index but keeps the panel.
+    /// </summary>
+    private async Task NotifyActiveChangeAsync(int previousIndex, TabPanel? previousPanel)
+    {
+        if (_activePanelIndex != previousIndex)
+            await ActivePanelIndexChanged.InvokeAsync(_activePanelIndex);
+
+        if (_activePanel != previousPanel)
+            await OnActivePanelChanged.InvokeAsync(_activePanel);
     }
 }
